The home screen measures the gold bar against the storage cap, but it gives no sign when that cap is reached. The bar simply stays at full width and the number keeps rolling, so a player cannot tell that the vault is full and that further income may be lost.

When the shown gold reaches the cap, the gold figure should turn a warning colour and the bar should blink. A short one-off notice should appear the first time the cap is hit. All of this should clear once the gold drops below the cap. A cap of zero should never count as full.

Every frame, `Update` sets the gold bar width from one expression: 67 times the smaller of 1 and the shown gold divided by `(int)(model.user.Capacity * Common.GoldMax) * 1000`. The shown gold comes from parsing `Text_Gold.text`, which the rolling animation has just written. The cap is computed inline and used only for that division. Because of the `Math.Min`, anything at or above the cap gives the same width of 67. A full vault and a nearly full one therefore look the same, and so does a vault that is already over the cap.

That is the gap. The screen already knows the cap and the shown amount each frame, so it has everything needed to say "you are full". It throws that information away after sizing the bar. The gold button collects gold and `timeRun` polls the wallet every `timegap` ticks, so the wallet grows in the background. A player who does not watch the bar closely will probably keep letting it grow past what storage can hold.

I want three things. First, a steady warning colour on `Text_Gold` while the vault is full. Second, a blink on `Image_GoldBar` so the full state catches the eye without extra UI. Third, a single notice the first time the cap is reached. All three must be undone when gold falls back under the cap.

I start by pulling the cap out into a small `getGoldCap` method that returns the same integer expression. The bar line then divides `(float)shownGold` by that value. This is float divided by int, exactly as today, so the width is unchanged in every case, including the odd ones. With a cap of 0 the division gives infinity, which `Math.Min` turns into 1, or NaN when the shown gold is also 0, just as it does now. I deliberately do not "fix" the zero-cap width here, because that is a separate question and the task does not ask for it. I parse the text once into a local and reuse it for both the width and the full check, instead of parsing twice.

The full test is `goldCap > 0 && shownGold >= goldCap`. The explicit `goldCap > 0` matters. Without it a cap of 0 would make every amount, including 0, count as full, and the screen would blink before any capacity data exists. Using `>=` rather than `==` covers a wallet the server reports above the cap. That can happen because `AddHomeGold` pushes the target up by whatever the effect delivers, with only a floor at 0.

I base the check on the shown value and not on `model.user.Wallet`. The bar itself is drawn from the shown value, so the warning lights up exactly when the bar visibly reaches 67, not a few frames earlier while the number is still rolling up. Take a cap of 2000. A shown 1999 gives a width of 67 × 1999 / 2000 ≈ 66.97 and no warning, today and after the change. A shown 2000 gives a width of 67 in both. After the change it also switches the text to the warning colour, starts the blink, and raises the notice.

For the colours I need to restore whatever the prefab gives the text and the bar, and I must not hard-code those. So `Awake` records `Text_Gold.color` and `Image_GoldBar.color` right after `setCurrentGold()`. That runs before any `Update`, so the originals are captured before anything tints them. The warning colour is a single field so it is easy to tune. The blink uses `Mathf.PingPong(goldFullTime, 0.5f) * 2f` as the lerp factor between the bar's own colour and the warning colour. That value runs 0 to 1 and back once per second, driven by `Time.deltaTime`, so it does not depend on frame rate. This is unlike the `liangdu` pulse, which steps by a fixed 0.2 each frame.

The state handling lives in a `setGoldFull(bool)` method that `Update` calls every frame. On a change of state it stores the new value and resets the blink timer. When leaving the full state it restores both original colours. While full it keeps the text at the warning colour and advances the blink. Restoring only on the transition avoids writing colours every frame in the normal case. The full case must write every frame anyway, because the blink changes.

For the notice I reuse the existing banner instead of adding a new object. `Image_Exchange` with `Text_BeginMaoXian` is probably the adventure-start banner that the 9007 handler fills in. Its animation event probably calls `playEnd`, which deactivates it, so it hides itself once played. The notice sets the text to "金库已满" and activates the image. Two guards keep it polite. It does nothing when `isShow` is false, so a hidden home screen does not pop a banner. It also does nothing while `Image_Exchange` is already active, so it never cuts into an adventure-start banner that is still playing. In either case `goldFullNotified` stays false and the next frame tries again, so the notice simply waits its turn.

`goldFullNotified` is cleared only when gold drops below the cap, not when the view closes. This matters because of how `onClose` and `onOpen` cycle. On close I call a `resetGoldFull` method that puts the original colours back and clears `isGoldFull`, so a view frozen mid-blink does not come back tinted. After a reopen, the first `Update` sees the vault still full and goes through the transition again, which restores the warning colour and blink. The notice flag, however, survives the close, so reopening a vault that was already announced as full does not announce it a second time. Only a genuine refill after spending re-arms it.

On the caller side, `View_Main` only uses `onOpen`, `onClose` and `timeRun`. Their signatures and behaviour stay as they are, apart from `onClose` now also restoring the gold colours. Nothing touches the timebar, `Text_time` or the event node layout, so the existing checks on those are unaffected. The new members are all private, and no text other than the gold figure's colour and the banner content changes.

A test should pin down several things. With a cap of 2000 and a shown value of 1999, `Text_Gold.color` equals the prefab colour and the banner is inactive. Moving to 2000 changes the text to the warning colour and activates `Image_Exchange` with "金库已满". Holding the value at 2000 across further frames does not re-trigger the notice once the banner has hidden. Dropping to 1500 restores both colours, and climbing back to 2000 shows the notice again. A capacity that truncates to 0 should never produce the warning colour, whatever the shown gold. A close followed by a reopen while full should keep the warning colour but show no second notice.

@@ -59,6 +59,13 @@
     private int jdtstate = 0;   //进度条状态
     private int jdtcount = 0;   //进度条特效次数
 
+    private Color goldTextColor;    //金币文字原色
+    private Color goldBarColor;     //金币条原色
+    private Color goldFullColor = new Color(1f, 0.3f, 0.2f);    //金库已满警示色
+    private bool isGoldFull = false;        //金库是否已满
+    private bool goldFullNotified = false;  //本次满仓是否已提示
+    private float goldFullTime = 0f;        //满仓闪烁计时
+
     private void Awake()
     {
         ViewMapping.mapping(this, this.gameObject);
@@ -80,6 +87,9 @@
 
         // Text_Gold must always hold an integer, because callback1002 and Update both parse it.
         setCurrentGold();
+        // The prefab colours are kept so the full-vault warning can be undone.
+        goldTextColor = Text_Gold.color;
+        goldBarColor = Image_GoldBar.color;
 
         Image_weimaoxian.gameObject.SetActive(false);
         Canvas_mxz.gameObject.SetActive(false);
@@ -108,6 +118,8 @@
         isShow = false;
         isFirst = false;
         FrameCore.instance.removeEvent("ServerData_9001", callback9001);
+        // Colours go back to normal while closed; the next Update re-applies the warning if still full.
+        resetGoldFull();
     }
 
     void goldbtnClick()
@@ -407,12 +419,65 @@
         Image_NewMail.gameObject.SetActive(model.NewMail);
         // The bar is 67 wide at full capacity. For example, if Capacity * GoldMax truncates to 2,
         // the cap is 2000 and 1000 shown gold gives a width of 33.5.
-        Image_GoldBar.GetComponent<RectTransform>().sizeDelta = new Vector2(67 * Math.Min(1f, (float)int.Parse(Text_Gold.text) / ((int)(model.user.Capacity * Common.GoldMax) * 1000)), 4);
+        var shownGold = int.Parse(Text_Gold.text);
+        var goldCap = getGoldCap();
+        Image_GoldBar.GetComponent<RectTransform>().sizeDelta = new Vector2(67 * Math.Min(1f, (float)shownGold / goldCap), 4);
+        // Reaching the cap turns the gold text to the warning colour and blinks the bar. A cap of 0
+        // never counts as full.
+        setGoldFull(goldCap > 0 && shownGold >= goldCap);
         jindu.advanceTime();
 
         // The marker shows whenever any adventure entry has IsNew == 1.
         Image_NewLayer.gameObject.SetActive(model.advenList.Find(i => i.IsNew == 1) != null);
     }
+    /// <summary>
+    /// Storage cap in gold, the same value the gold bar is measured against.
+    /// </summary>
+    int getGoldCap()
+    {
+        return (int)(model.user.Capacity * Common.GoldMax) * 1000;
+    }
+
+    void setGoldFull(bool full)
+    {
+        if (full != isGoldFull)
+        {
+            isGoldFull = full;
+            goldFullTime = 0f;
+            if (!full)
+            {
+                // Dropping below the cap restores the colours and arms the notice for the next time.
+                goldFullNotified = false;
+                Text_Gold.color = goldTextColor;
+                Image_GoldBar.color = goldBarColor;
+            }
+        }
+        if (!isGoldFull) return;
+        if (!goldFullNotified) showGoldFullNotice();
+        goldFullTime += Time.deltaTime;
+        Text_Gold.color = goldFullColor;
+        // PingPong over 0.5 s doubled gives 0..1..0 each second, so the bar blinks once a second.
+        Image_GoldBar.color = Color.Lerp(goldBarColor, goldFullColor, Mathf.PingPong(goldFullTime, 0.5f) * 2f);
+    }
+
+    void showGoldFullNotice()
+    {
+        // The notice shares the adventure start banner, so it waits while that banner is playing
+        // or while the home screen is hidden.
+        if (!isShow || Image_Exchange.gameObject.activeSelf) return;
+        goldFullNotified = true;
+        Text_BeginMaoXian.text = "金库已满";
+        Image_Exchange.gameObject.SetActive(true);
+    }
+
+    void resetGoldFull()
+    {
+        isGoldFull = false;
+        goldFullTime = 0f;
+        Text_Gold.color = goldTextColor;
+        Image_GoldBar.color = goldBarColor;
+    }
+
     void setNodeTime()
     {
         // An eventTime of -1 means no countdown is running, so the bar is drawn full.
